Failures to read or write the controls profile are handled unevenly. When saving online progress, only IO and permission errors are caught, so any other save error escapes. Saving the pinned goal catches everything but shows one vague message. A failed load only sets a short panel text that is easy to miss. A profile that keeps failing can also raise the same balloon again on every save.

Every load and save failure should be caught, with its cause named in plain words. A repeated failure should be reported only once.

Today there are two save paths. SaveOnline copies the route and step into the profile and calls profile.Save. It catches only IOException and UnauthorizedAccessException, each with its own balloon. StoreGoal calls profile.Save inside a catch of Exception and shows a single text, "Das Ziel gilt für diese Sitzung. Speichern war nicht möglich.", whatever went wrong. One path can let an unexpected exception escape. The other hides every cause behind the same sentence.

The escape is the more serious gap. If Save throws something other than those two types, for example an InvalidOperationException from serialising the XML, or an ArgumentException for a bad path, it leaves SaveOnline uncaught. SaveOnline runs from menu delegates and hotkey actions, and probably also from the periodic sampling path when the online guide observes progress. An exception there ends up in a WinForms event handler and brings up the unhandled-exception dialog, or ends the app. Route and step are meant to stay in memory whatever happens, so a save failure should never be fatal.

Repetition is the second weakness. When the profile directory is read-only, every successful step observation saves again and shows the same balloon again. Each pin toggle does the same. The user learns nothing new from the second tip.

I want one private helper that both paths call. It receives the sentence saying what is kept for the session. It tries Save and maps the exception to a readable cause. UnauthorizedAccessException means read-only. PathTooLongException and DirectoryNotFoundException get their own texts and must come before IOException, because they derive from it. Any other IOException means the file cannot be written right now. Everything else falls back to a text that names the exception type. The helper remembers the last reported cause in a new field. It shows a balloon only when the cause differs from that, and clears the field after a successful save, so a failure that comes back later is reported again. I prefer this to adding the missing catch clauses inside SaveOnline, because both paths should report the same way.

Two examples. Suppose a read-only profile while pinning a goal. Today the balloon reads "Das Ziel gilt für diese Sitzung. Speichern war nicht möglich." Afterwards it reads "Das Ziel gilt für diese Sitzung. Das Profil ist schreibgeschützt.", and a second pin toggle with the same cause shows nothing. Now suppose an InvalidOperationException while saving an online step. Today it escapes SaveOnline. Afterwards the balloon reads "Der Schritt bleibt für diese Sitzung gespeichert. Speichern war nicht möglich (InvalidOperationException)." and the guide carries on.

Loading gets the same treatment. The constructor currently catches Exception and sets problem to "Tastenprofil nicht lesbar". That text only shows in the panel, and it is probably replaced later when sampling sets its own problem text. So I keep the panel text but also record a cause in a local variable: access denied, an IOException, or any other type by name. Once tray.Visible is true, a warning balloon names that cause and says that custom keys and progress may not have loaded. The balloon has to wait until then, because a NotifyIcon that is not yet visible cannot show one. Start-up still continues with whatever the profile holds, as the existing comment says, and I adjust that comment.

Edge cases. The helper has to assign the reason on every catch path so the compiler sees it as definitely assigned, and the success path returns early. The first-failure-per-cause rule applies across both save paths. A goal save that fails for the same reason as an earlier step save therefore stays silent. That is acceptable, since the cause is unchanged and the user was already told. Callers in other files do not touch these members, so nothing outside changes. Route, step and pin still stay in memory.

A test should force Save to throw an UnauthorizedAccessException twice and check that only one balloon appears. It should then let Save succeed, fail again, and check that a second balloon appears. Another case should throw an InvalidOperationException from SaveOnline and confirm it does not propagate. For loading, an unreadable profile should still leave problem set to "Tastenprofil nicht lesbar" after construction.

@@ -71,6 +71,11 @@
     private int epoch, jobEpoch, frames;
     private DateTime nextSample, toastUntil, mutedUntil;
     private string toastId = "", problem = "";
+    /// <summary>
+    /// The cause of the last reported save failure. A successful save clears it, so the same cause
+    /// is shown only once until saving works again.
+    /// </summary>
+    private string saveFailure = "";
 
     private readonly ControlsProfile profile = new ControlsProfile(Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -88,9 +93,15 @@
 
     public Fieldbook(EventWaitHandle reopenSignal, bool openOnline) {
         reopen = reopenSignal;
-        // A failed load only sets problem, which later shows in the panel. Start-up continues with
-        // whatever values the profile holds.
-        try { profile.Load(); } catch (Exception) { problem = "Tastenprofil nicht lesbar"; }
+        // A failed load sets problem, which later shows in the panel, and names the cause in a
+        // balloon once the tray icon is visible. Start-up continues with whatever values the
+        // profile holds.
+        string loadFailure = "";
+        try { profile.Load(); }
+        catch (UnauthorizedAccessException) { loadFailure = "Kein Zugriff auf das Tastenprofil."; }
+        catch (IOException) { loadFailure = "Das Tastenprofil ist gerade nicht lesbar."; }
+        catch (Exception error) { loadFailure = "Das Tastenprofil ließ sich nicht auslesen (" + error.GetType().Name + ")."; }
+        if (loadFailure != "") problem = "Tastenprofil nicht lesbar";
         online.Restore(profile.OnlineRoute, profile.OnlineStep);
         if (profile.Pinned) goal.Pin(false);
         using (Bitmap icon = new Bitmap(32, 32)) {
@@ -144,6 +155,7 @@
         tray.ContextMenuStrip = menu;
         tray.DoubleClick += delegate { OpenOnline(); };
         tray.Visible = true;
+        if (loadFailure != "") tray.ShowBalloonTip(5000, "Feldbuch", loadFailure + " Eigene Tasten und Fortschritt wurden womöglich nicht geladen.", ToolTipIcon.Warning);
         // The overlay owns the window handle that the hotkeys are registered on. Ids 1–5 reach
         // Shortcut, matching Bind's slot+1.
         view.Shortcut = Shortcut;
@@ -162,17 +174,30 @@
     }
 
     /// <summary>
-    /// Route and step stay in memory even when saving fails. An IO or permission failure only shows
-    /// a balloon tip.
+    /// Route and step stay in memory even when saving fails.
     /// </summary>
     private void SaveOnline() {
         profile.OnlineRoute = online.Route;
         profile.OnlineStep = online.Index;
-        try { profile.Save(); } catch (IOException) {
-            tray.ShowBalloonTip(2500, "Feldbuch", "Der Schritt bleibt für diese Sitzung gespeichert.", ToolTipIcon.Info);
-        } catch (UnauthorizedAccessException) {
-            tray.ShowBalloonTip(2500, "Feldbuch", "Das Profil ist schreibgeschützt.", ToolTipIcon.Info);
-        }
+        SaveProfile("Der Schritt bleibt für diese Sitzung gespeichert.");
+    }
+
+    /// <summary>
+    /// Writes the profile. A failure only shows a balloon tip with the kept text and the cause. The
+    /// same cause is reported once until a save succeeds again, so repeated saves do not stack
+    /// balloons.
+    /// </summary>
+    private void SaveProfile(string kept) {
+        string reason;
+        try { profile.Save(); saveFailure = ""; return; }
+        catch (UnauthorizedAccessException) { reason = "Das Profil ist schreibgeschützt."; }
+        catch (PathTooLongException) { reason = "Der Profilpfad ist zu lang."; }
+        catch (DirectoryNotFoundException) { reason = "Der Profilordner ist nicht erreichbar."; }
+        catch (IOException) { reason = "Die Profildatei ist gerade nicht beschreibbar."; }
+        catch (Exception error) { reason = "Speichern war nicht möglich (" + error.GetType().Name + ")."; }
+        if (reason == saveFailure) return;
+        saveFailure = reason;
+        tray.ShowBalloonTip(3500, "Feldbuch", kept + " " + reason, ToolTipIcon.Info);
     }
 
     /// <summary>
@@ -204,7 +229,7 @@
 
     private void StoreGoal() {
         profile.Pinned = goal.Pinned;
-        try { profile.Save(); } catch (Exception) { tray.ShowBalloonTip(3500, "Feldbuch", "Das Ziel gilt für diese Sitzung. Speichern war nicht möglich.", ToolTipIcon.Info); }
+        SaveProfile("Das Ziel gilt für diese Sitzung.");
         // The mission caption is part of the render stamp, so the stamp is cleared to redraw the
         // panel with the new pin state.
         GoalMenu(); renderStamp = "";
